The Undo and Redo entries in the in-game toolbar only ever read "Undo" and "Redo", so a player cannot tell which action they affect. Let the game supply an action name for each, shortened when long, with the plain labels kept when there is none.

The constructor gives the two entries the fixed texts "Undo" and "Redo", and nothing in the toolbar's own interface offers a way to say what those entries would act on. There is already a constant, kToolbarUndoTextMaxLength, set to 10, whose name points at exactly this kind of limited text, so the limit I need exists and I only have to say precisely what it measures: the action name, not the whole label.

I want one public method that takes both names together, because undoing one step usually changes what redo refers to as well. A caller could write to _text on the items directly, since _items is public, but then every caller would have to repeat the prefix and the shortening. The constructor goes through the same method with two nulls, so the plain wording lives in one place and a fresh toolbar still starts with "Undo" and "Redo".

Today there is no input at all, and the labels are "Undo" and "Redo" whatever the last action was. With the new method, passing "Rotate" and null gives "Undo Rotate" and "Redo". Passing "Change island height" for undo keeps its first ten characters and gives "Undo Change isl". A name of exactly ten characters passes through whole, and an empty name is treated like null, so no label ends in a stray space for lack of a name. Calling again with null restores the plain label.

GameView turns both entries off at present, so players see no difference until the game enables them and supplies names. Item size and enabled state are not touched by the new method, so no new layout pass is needed. Whether the longest label fits the 180 wide button depends on the font and still has to be checked on screen. A test should pin down null, empty, ten and eleven character names, and that each name lands on its own entry.

@@ -18,6 +18,7 @@
 {
     public class UIToolbarGame : UIList
     {
+        // Longest action name shown after "Undo" or "Redo", in characters.
         private static int kToolbarUndoTextMaxLength = 10;
         private static float kButtonSpace = 56.0f;
         private static float kButtonWidth = 180.0f;
@@ -88,8 +89,7 @@
             _items[(int)EToolbarGame.Back]._rect = new Rect2(4.0f, 4.0f, 65.0f, 43.0f);
             _items[(int)EToolbarGame.Back]._uvs = new Rectangle(0, 248, 65, 43);
 
-            _items[(int)EToolbarGame.Undo]._text = "Undo";
-            _items[(int)EToolbarGame.Redo]._text = "Redo";
+            SetUndoRedoActions(null, null);
             _items[(int)EToolbarGame.Help]._text = "Help";
             _items[(int)EToolbarGame.Edit]._text = "Edit";
             _items[(int)EToolbarGame.Save]._text = "Save";
@@ -224,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the actions that Undo and Redo would affect, as in "Undo Rotate". Long names are
+        /// cut, and a null or empty name leaves the plain label.
+        /// </summary>
+        public void SetUndoRedoActions(string undoAction, string redoAction)
+        {
+            _items[(int)EToolbarGame.Undo]._text = FormatActionLabel("Undo", undoAction);
+            _items[(int)EToolbarGame.Redo]._text = FormatActionLabel("Redo", redoAction);
+        }
+
+        private static string FormatActionLabel(string label, string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return label;
+            }
+            return label + " " + action.Substring(0, Math.Min(action.Length, kToolbarUndoTextMaxLength));
+        }
+
         public void Switch(bool bOpen)
         {
             _transitionTime = 0.0f;
